The PK state classes can only say whether a gift is still valid and which phase a tournament is in. They cannot say how long is left. Any screen that wants a countdown, such as "starts in" or "ends in" for a tournament or the time left on a gift, has to repeat the odd time base (Unix seconds minus 1500000000) and the tournament's inclusive end rule by hand. That is easy to get wrong by one second.

Please expose, next to the existing checks, the seconds remaining on a gift and the seconds until a tournament's next state change. Also provide one consistent way to format such a countdown for display. Existing validity and state results must not change.

Today `PlayerPKGifts.isValid` and `PlayerPKTournaments.currState` each compute the current time themselves. Both use the same expression: UTC seconds since 1970 converted with `System.Convert.ToInt64`, minus 1500000000. `isValid` compares that value strictly against `to`. `currState` returns NO_TOUR when both `from` and `to` are zero, NOT_BEGIN when now is below `from`, OVER when now is above `to`, and VALID otherwise. Both answer a yes/no or phase question only. Nothing tells a caller how far away the next boundary is. A countdown therefore needs the time base copied a third time, plus the knowledge that `to` is inclusive.

I want the time base written once. I will add a static helper on `GameConfig` that returns the current time in this shifted base. Both existing getters will call it, and so will the new members. The expression stays character for character the same, so `isValid` and `currState` give exactly what they give now. Putting the helper on `GameConfig` fits, because that class already holds the game-wide static state. It also avoids making one of the data classes depend on the other.

For gifts, I will add a `secondsLeft` property: `to` minus now, clamped at zero. With now = 1000 and `to` = 1060 it gives 60, and `isValid` is true. With now = 1060, `isValid` is already false because the comparison is strict, and `secondsLeft` gives 0. The two therefore agree at every second. A positive `secondsLeft` means exactly that `isValid` is true. The default `to` of 0 yields 0, matching the current false from `isValid`.

For tournaments, the countdown has to follow `currState` exactly, or a UI would show "0" while the state still says VALID. I will add a method that applies the same checks in the same order. It returns 0 for zero bounds, `from` minus now before the start, and 0 after the end. While valid it returns `to` minus now plus one, because `currState` treats `to` as inclusive.

Take `from` = 100 and `to` = 200. At now = 50 the state is NOT_BEGIN and the method returns 50; at now = 100 the state flips to VALID, as predicted. At now = 150 it returns 51. At now = 200 the state is still VALID and it returns 1; at 201 the state is OVER and it returns 0. Without the plus one, the countdown would reach zero one second before the state actually changes.

I am making the tournament countdown a method rather than a property, though `currState` is a property. The method reads the clock once and decides both the phase and the distance in one pass. That guarantees the phase and the distance are consistent with each other. A caller can still read `currState` separately for the label, accepting that a second boundary could pass between the two reads.

I considered returning a `TimeSpan` and leaving formatting to each screen. The rest of this file keeps times as plain integer seconds, though, so a `long` of seconds is the natural unit. I will also add one formatter on `GameConfig`, so gift and tournament countdowns look the same everywhere. It prints hours, minutes and seconds with two-digit padding and does not wrap hours at 24, since a tournament may be days away. For example, 3725 gives "01:02:05" and 90000 gives "25:00:00". Negative input is clamped to zero, so a stale value never prints a minus sign. I use `string.Format`, which the file already uses in `Tourplayer.ToRecord`.

Nothing else needs to change. The existing fields, defaults and serialized shapes are untouched. The shared comment in `currState` about the time base will now point at the helper as well as at `isValid`. Tests should pin down four things. First, `secondsLeft` is zero exactly when `isValid` is false. Second, the tournament countdown is 1 at now equal to `to` and 0 just after. Third, it is 0 for zero bounds. Fourth, the formatter handles 0, 3725, 90000 and a negative value. The helper should be checked to produce the same value as the old inline expression.

@@ -87,6 +87,25 @@
     /// passed in as the default; later config changes are not picked up.
     /// </summary>
     public static string checkUpdateUrl = MgrAppConfig.GetString("checkUpdateUrl", "http://talnovia.com/pk/ck.php");
+
+    /// <summary>
+    /// Current UTC time as Unix seconds minus 1500000000, the base that gift and tournament times
+    /// (from, to) are stored in.
+    /// </summary>
+    public static long GetPKNowTime()
+    {
+        return System.Convert.ToInt64((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds) - 1500000000;
+    }
+
+    /// <summary>
+    /// Formats a countdown as hours, minutes and seconds; 3725 gives "01:02:05", hours are not
+    /// wrapped at 24 and negative values show as "00:00:00".
+    /// </summary>
+    public static string FormatPKCountdown(long seconds)
+    {
+        if (seconds < 0) seconds = 0;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
 }
 
 /// <summary>
@@ -651,7 +670,18 @@
     {
         get
         {
-            return System.Convert.ToInt64((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds) - 1500000000 < to;
+            return GameConfig.GetPKNowTime() < to;
+        }
+    }
+    /// <summary>
+    /// Seconds left before the gift expires; it is 0 exactly when isValid is false.
+    /// </summary>
+    public long secondsLeft
+    {
+        get
+        {
+            long left = to - GameConfig.GetPKNowTime();
+            return left > 0 ? left : 0;
         }
     }
     public int no = 0;
@@ -712,9 +742,9 @@
     {
         get
         {
-            // Same time base as PlayerPKGifts.isValid, so from and to must be stored as Unix
-            // seconds minus 1500000000.
-            long nowtime = System.Convert.ToInt64((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds) - 1500000000;
+            // Same time base as PlayerPKGifts.isValid through GameConfig.GetPKNowTime, so from and
+            // to must be stored as Unix seconds minus 1500000000.
+            long nowtime = GameConfig.GetPKNowTime();
             // Checked before the clock so that default zero bounds mean no tournament rather than
             // OVER.
             if (from == 0 && to == 0) return TourState.NO_TOUR;
@@ -726,6 +756,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until currState next changes: until from while NOT_BEGIN, until the end of the
+    /// inclusive to second while VALID, and 0 for NO_TOUR and OVER.
+    /// </summary>
+    public long GetSecondsToNextState()
+    {
+        long nowtime = GameConfig.GetPKNowTime();
+        if (from == 0 && to == 0) return 0;
+        if (nowtime < from) return from - nowtime;
+        if (nowtime > to) return 0;
+        return to - nowtime + 1;
+    }
+
     public int no = 0;
     public string name = "";//赛事名字
     public string desc = "";//赛事描述
